When duplex scanning is on and a scan ends after a front page, that page is thrown away. This happens when the rear image fails to arrive or the feeder stops mid-item. The cheque's front image and its MICR line are never counted in the status and cannot be fetched by index. The operator has no sign that anything was lost. Callers should be able to opt in to keeping such a page as an item with only a front image. The default behaviour should stay as it is for existing callers.

Today the page handler pairs pages in duplex mode with the `frontPage` flag. A front page goes into `currentImage`, its MICR is read if supported, and `frontPage` becomes false. Only the next page, taken as the rear, adds `currentImage` to `images` and starts a fresh item. The item is never queued until a rear page comes. When `twainSession.Acquire` returns after an odd number of image pages, the last item is left in `currentImage`. The next `AcquireImages` then overwrites it with a new `ImageTransaction` and resets `frontPage` to true. Its front image and MICR are simply dropped. `GetStatus` reports `PagesCount` from `images.Count()`, and `GetScannedItem` rejects any index past `images.Count() - 1`. So the page is invisible to callers.

Take a duplex scan where the driver delivers three image pages: front, rear, front. Under the present lines `images` holds one item. `PagesCount` is 1, and `GetScannedItem(1, ...)` returns null. The third page's MICR was read into `currentImage.Micr`, but nothing can reach it. With the new option set, the same scan yields two items. `GetScannedItem(1, ...)` returns the third page with its MICR string and no rear image. With the option left unset, the count stays at 1, just as now.

I add an opt-in public property rather than changing the default. Some callers may rely on every duplex item having both sides. They may treat a missing rear as a reason to rescan, and quietly handing them half items would change what they get. The property defaults to false. Nothing the constructor or `Initialize` does touches it, so the one place that constructs this class keeps today's behaviour unless it sets the property.

The pending item is completed only after `Acquire` returns normally. I do not try to do it inside the page handler. The handler cannot know that a front page is the last one until the feeder stops, so the end of `Acquire` is the only point where "no rear is coming" is known. I put the call inside the existing `try`, right after `Acquire`. That way it runs before the `finally` clears `isScanning`, and a status poll never sees scanning finished with the item still missing. `AcquireImages` already holds `mtx` there. The helper therefore needs no lock of its own, and it says so in its comment.

If `Acquire` throws, the helper is not reached and the pending item is left as it is today. I think that is right for now. A failed acquire may leave the driver half way through an item, and the caller gets the exception anyway. Keeping partial pages on failure would be a separate decision.

The helper returns early unless `ScanDuplex` is true, `frontPage` is false, and the option is set. `frontPage` only turns false in the duplex branch after a front image is stored, so a pending item always has a `FrontImage` at that point. In simplex mode every front page is already queued at once and `frontPage` stays true, so the helper does nothing. A rescan uses the same path. If its single item lacks a rear, it is kept the same way when the option is on. After queuing, the helper starts a fresh `ImageTransaction` and sets `frontPage` back to true. This matches what the rear branch does, so state is consistent even before the next `AcquireImages` resets it.

A front-only item already occurs in simplex mode, where `RearImage` is never set. `GetScannedItem` and `ToImageData` probably cope with a null rear, since simplex relies on that today. That still has to be confirmed for the duplex case. The comment in the handler that says a duplex item is queued only after its rear page arrives stops being true with the option on, so I reword it.

Tests should pin down several cases. A duplex scan with an odd number of image pages should give `PagesCount` one higher with the option on and unchanged with it off. The extra item should carry the MICR and have a null rear image. An even duplex scan and any simplex scan should give the same items either way. A scan whose `Acquire` throws should not gain the pending item.

@@ -29,6 +29,12 @@
         public bool ScanDuplex { get; set; }
         public string Endorsement { get; set; }
 
+        /// <summary>
+        /// When true, a duplex scan that ends after a front page keeps that page as an
+        /// item with no rear image instead of dropping it. Defaults to false.
+        /// </summary>
+        public bool KeepUnpairedFrontPages { get; set; }
+
         private int scanCount = 0;
         private bool rescan = false;
 
@@ -140,6 +146,10 @@
                 try
                 {
                     twainSession.Acquire(TwainUserInterfaceFlags.None);
+
+                    // No more pages arrive once Acquire returns, so an item still waiting for
+                    // its rear page will not get one.
+                    QueueUnpairedFrontPage();
                 }
                 finally
                 {
@@ -148,6 +158,23 @@
                     isScanning = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the pending item when a duplex scan ended after a front page and
+        /// KeepUnpairedFrontPages is set. The item has a front image and MICR but no
+        /// rear image. Called from AcquireImages while mtx is held.
+        /// </summary>
+        private void QueueUnpairedFrontPage()
+        {
+            if (!ScanDuplex || frontPage || !KeepUnpairedFrontPages)
+            {
+                return;
+            }
+
+            images.Add(currentImage);
+            currentImage = new ImageTransaction();
+            frontPage = true;
         }
 
         void TwainSession_AcquirePage(object sender, TwainAcquirePageEventArgs e)
@@ -189,7 +216,8 @@
                         }
                         else
                         {
-                            // Duplex: the item is queued only after its rear page arrives.
+                            // Duplex: the item is queued when its rear page arrives, or at the
+                            // end of the scan if KeepUnpairedFrontPages is set and no rear comes.
                             frontPage = false;
                         }
                     }
